The customer, casting, HSN code and tax template of a mapping are turned into procedure parameters by the same conditions written out separately for insert, update and read. The return-value handling is likewise repeated for insert, update and delete. Any change to how one of these is sent has to be made in several places, and a missed one would make writing and filtering disagree without any error. We want each of these rules stated once. Callers must notice nothing: same methods, same parameters in the same order, same results.

The repository talks to one stored procedure, SP_CustomerCastingHSNTaxMapping, in four modes: 1 for insert, 2 for update, 3 for delete and 4 for read. What differs between the modes is small. What they have in common is large, and today that common part is written out again in each method.

The biggest repetition is the group of four fields that make up a mapping: CustomerID, CastingID, HSNCode and TaxTemplateId. Insert, update and read each carry the same four conditions in the same order. A Guid goes out only if it is neither null nor Guid.Empty, the HSN code only if it is not null or empty, and the tax template only if HasValue is true. Insert is the only one of the three with comments beside these conditions explaining why they are shaped that way, so someone working in update or read sees the rule without its reason.

The second repetition is how a write finishes. Insert, update and delete each add a @RETURN_VALUE parameter with ParameterDirection.ReturnValue and then call GetResultFromReturnParameter with the same procedure name and command type. Again only insert explains what that slot is for.

Nothing is wrong in the results at the moment, as far as these conditions go; the three copies agree. The cost is in the next change. Suppose the mapping gains a fifth field, or the HSN code needs a different presence test. If insert and update learn about it and read does not, a search by that field simply comes back unfiltered. No exception is raised, because leaving a parameter out is a normal thing for this code to do. That is the kind of mistake I want the structure to make hard.

So I give the four fields one private method, AddMappingFields, which takes the parameter list and the context and appends whatever the context carries. Insert, update and read call it at the point where their own conditions stand now. The comments about empty Guids and about a TaxTemplateId of 0 move there with the conditions, so the explanation sits beside the only copy of the rule.

The finish of a write becomes a second private method, ExecuteWrite. It adds the return slot, runs the procedure and hands back the integer. Each write method then ends in a single call, and the return slot cannot be forgotten separately from the call that depends on it.

I consider going lower, with small helpers per type: one for Guids, one for nullable values, one for strings. That would shorten the conditions, but the list of four fields and their order would still be spelled out three times, and that list is the part most likely to drift. It would also force me to settle whether the ID properties are Guid or nullable Guid, which matters for a helper's signature. Passing the whole context avoids the question, because the comparisons stay exactly as they are written.

I also consider one builder for every parameter the procedure knows, including MappingID, the user fields and RowTimestamp. That is wrong for this class, because the modes deliberately send different things. Insert does not send MappingID, and delete sends only MappingID and RowTimestamp. A builder that copied everything present on the context would start sending a customer on delete whenever the caller happened to fill it in. It would need flags to prevent that, and the flags would be harder to read than the methods are now. So the fields that tell the modes apart stay in their own methods, and only the shared group moves.

Order deserves care even though the parameters are named. I do not know that the database layer ignores position, and there is no reason to rely on it. In update and read the shared group follows MappingID, in insert it follows the mode entry, and in insert and update the user field comes after it. Calling AddMappingFields at those same positions keeps each sequence as it is, and ExecuteWrite appends the return slot last, as the write methods do now.

Take an insert whose context has a real CustomerID, a CastingID of Guid.Empty, HSNCode "8483", TaxTemplateId 0 and no CreatedBy. Today the list is @Parameter 1, @CustomerID, @HSNCode "8483", @TaxTemplateId 0 and then @RETURN_VALUE. The empty casting is dropped, and the zero template is kept because only HasValue is tested. With the shared methods the mode entry is still added by insert, AddMappingFields contributes the same three entries in the same order, the CreatedBy test adds nothing, and ExecuteWrite appends the return slot. The list is identical.

Take a read whose context holds only a CastingID, with HSNCode as an empty string. Today that gives @Parameter 4 and @CastingID, because the empty string fails the IsNullOrEmpty test and the other values are absent. Afterwards AddMappingFields adds the same single entry. Read does not go through ExecuteWrite, so it still gets no return slot, and it still calls GetTabularResult directly to return its DataTable.

The public surface does not move. The data provider passes its context to these four methods and returns what they return, so their names, argument and return types have to stay, and they do. Both new methods are private. AddMappingFields can be static because it touches only its arguments, while ExecuteWrite has to be an instance method because it uses dbContext. A null context still fails with a NullReferenceException on the first property read; for insert that read now happens one call deeper, which changes only the stack trace.

The comment at the top of the file says that the three write methods add the return-value parameter themselves. That would no longer be accurate, so I reword it to say that the writes share one method for this and that insert, update and read share another for the mapping fields. The class needs no new using directive, since List, Guid and ParameterDirection are already in use there.

A test should pin the parameter list for each mode, names, values and order together, using a substitute for the database layer if DbContext allows one, which still has to be checked. The useful cases are a fully filled context, an entirely empty one, Guid.Empty for the IDs and a TaxTemplateId of 0. For delete, the case that matters most is a context with a customer and casting filled in, which must still send neither. For read, the test should assert that no @RETURN_VALUE appears.

@@ -2,9 +2,10 @@
  * Wraps the stored procedure SP_CustomerCastingHSNTaxMapping for records that link a customer, a
  * casting, an HSN code and a tax template. Every method starts its parameter list with @Parameter
  * set to a mode number: 1 for insert, 2 for update, 3 for delete and 4 for read. It then adds only
- * the fields that the context object actually carries. The three write methods add a return-value
- * parameter and give back the procedure's integer result, and the read method returns the rows as
- * a DataTable.
+ * the fields that the context object actually carries. Insert, update and read take the customer,
+ * casting, HSN code and tax template from one shared method. The three write methods share another
+ * that adds a return-value parameter and gives back the procedure's integer result, and the read
+ * method returns the rows as a DataTable.
  */
 using System;
 using System.Data;
@@ -24,15 +25,12 @@
         {
         }
 
-        public int InsertCustomerCastingHSNTaxMapping(CustomerCastingHSNTaxMappingContext obj)
+        /// <summary>
+        /// Adds the fields that make up a mapping, as far as the context carries them. Insert and
+        /// update send them as values to store, and read sends them as filters.
+        /// </summary>
+        private static void AddMappingFields(List<Parameter> parameterList, CustomerCastingHSNTaxMappingContext obj)
         {
-            // The mode entry is always sent, but every later entry is conditional. An all-empty
-            // context therefore sends only the mode and the return slot.
-            var parameterList = new List<Parameter>
-            {
-                new Parameter("@Parameter" , 1),
-            };
-
             // An empty Guid is handled the same as a missing one, so the parameter is left out of
             // the call instead of being sent as a zero Guid.
             if (obj.CustomerID != null && obj.CustomerID != Guid.Empty)
@@ -55,19 +53,24 @@
             {
                 parameterList.Add(new Parameter("@TaxTemplateId", obj.TaxTemplateId));
             }
+        }
+
+        public int InsertCustomerCastingHSNTaxMapping(CustomerCastingHSNTaxMappingContext obj)
+        {
+            // The mode entry is always sent, but every later entry is conditional. An all-empty
+            // context therefore sends only the mode and the return slot.
+            var parameterList = new List<Parameter>
+            {
+                new Parameter("@Parameter" , 1),
+            };
+
+            AddMappingFields(parameterList, obj);
             if (obj.CreatedBy.HasValue)
             {
                 parameterList.Add(new Parameter("@CreatedBy", obj.CreatedBy));
             }
 
-            // The direction is ReturnValue, so this slot receives the integer the procedure
-            // returns rather than a value the caller sends.
-            parameterList.Add(new Parameter
-            {
-                ParameterName = "@RETURN_VALUE",
-                Direction = ParameterDirection.ReturnValue
-            });
-            return dbContext.GetResultFromReturnParameter("SP_CustomerCastingHSNTaxMapping", parameterList, CommandType.StoredProcedure);
+            return ExecuteWrite(parameterList);
         }
 
 
@@ -84,24 +87,7 @@
                 parameterList.Add(new Parameter("@MappingID", obj.MappingID));
             }
 
-            if (obj.CustomerID != null && obj.CustomerID != Guid.Empty)
-            {
-                parameterList.Add(new Parameter("@CustomerID", obj.CustomerID));
-            }
-
-            if (obj.CastingID != null && obj.CastingID != Guid.Empty)
-            {
-                parameterList.Add(new Parameter("@CastingID", obj.CastingID));
-            }
-
-            if (!String.IsNullOrEmpty(obj.HSNCode))
-            {
-                parameterList.Add(new Parameter("@HSNCode", obj.HSNCode));
-            }
-            if (obj.TaxTemplateId.HasValue)
-            {
-                parameterList.Add(new Parameter("@TaxTemplateId", obj.TaxTemplateId));
-            }
+            AddMappingFields(parameterList, obj);
             if (obj.ModifiedBy.HasValue)
             {
                 parameterList.Add(new Parameter("@ModifiedBy", obj.ModifiedBy));
@@ -113,12 +99,7 @@
                 parameterList.Add(new Parameter("@RowTimestamp", obj.RowTimestamp));
             }
 
-            parameterList.Add(new Parameter
-            {
-                ParameterName = "@RETURN_VALUE",
-                Direction = ParameterDirection.ReturnValue
-            });
-            return dbContext.GetResultFromReturnParameter("SP_CustomerCastingHSNTaxMapping", parameterList, CommandType.StoredProcedure);
+            return ExecuteWrite(parameterList);
         }
 
 
@@ -139,6 +120,17 @@
                 parameterList.Add(new Parameter("@RowTimestamp", obj.RowTimestamp));
             }
 
+            return ExecuteWrite(parameterList);
+        }
+               
+
+        /// <summary>
+        /// Finishes an insert, update or delete and gives back the procedure's integer result.
+        /// </summary>
+        private int ExecuteWrite(List<Parameter> parameterList)
+        {
+            // The direction is ReturnValue, so this slot receives the integer the procedure
+            // returns rather than a value the caller sends.
             parameterList.Add(new Parameter
             {
                 ParameterName = "@RETURN_VALUE",
@@ -146,7 +138,6 @@
             });
             return dbContext.GetResultFromReturnParameter("SP_CustomerCastingHSNTaxMapping", parameterList, CommandType.StoredProcedure);
         }
-               
 
         public DataTable GetCustomerCastingHSNTaxMapping(CustomerCastingHSNTaxMappingContext obj)
         {
@@ -161,24 +152,7 @@
                 parameterList.Add(new Parameter("@MappingID", obj.MappingID));
             }
 
-            if (obj.CustomerID != null && obj.CustomerID != Guid.Empty)
-            {
-                parameterList.Add(new Parameter("@CustomerID", obj.CustomerID));
-            }
-
-            if (obj.CastingID != null && obj.CastingID != Guid.Empty)
-            {
-                parameterList.Add(new Parameter("@CastingID", obj.CastingID));
-            }
-
-            if (!String.IsNullOrEmpty(obj.HSNCode))
-            {
-                parameterList.Add(new Parameter("@HSNCode", obj.HSNCode));
-            }
-            if (obj.TaxTemplateId.HasValue)
-            {
-                parameterList.Add(new Parameter("@TaxTemplateId", obj.TaxTemplateId));
-            }
+            AddMappingFields(parameterList, obj);
 
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_CustomerCastingHSNTaxMapping", parameterList);
         }
